When a panel test fails because something it looks up is missing, the failure says almost nothing. A missing child under the sign-in or shop panel, a panel that is not open, or a text that is absent or appears twice surfaces as a NullReferenceException or a bare "Sequence contains…" error. A reel showing something unexpected gives a FormatException with no reel name. Each of these failures should name what was looked for and what was found, so that a broken layout or reel can be told apart from a wrong payout or a wrong balance without rerunning under a debugger.

Several of these tests reach into the scene before they assert anything. The `Text` helper filters `Object.FindObjectsOfType<Text>()` by name and calls `Last`. The sign-in theory chains `UIManager.GetPanelScript<SignInPanel>().gameObject.FindChild(slot.ToString()).FindChild("HasGet")`. The shop test does the same for `InputMask`. The slot test looks up its five texts with `Single` and parses the reel rates with `float.Parse`. Each of these steps can fail, and when one does, the failure comes from inside LINQ, Unity or the parser instead of from an assertion.

The results are poor. `Last` with no match throws "Sequence contains no matching element" and never says which name was missing. `Single` throws that same message, or "more than one matching element", again with no name. A panel script that is null, or a `FindChild` that probably returns null for a missing name, ends in a NullReferenceException at some point in the chain, and the stack trace does not show which link broke. `float.Parse` on something like "x?" after the tags and the "x" are stripped throws "Input string was not in a correct format" and names neither the reel nor its text. In every case the person reading the failure has to rerun the test to learn what the screen looked like.

The assertions on `play.Screen` need no work. xUnit's `Assert.Contains(string, string)` already prints both the expected piece and the whole screen. The weak spots are the lookups, so I put the reporting there. I do not add a `try`/`catch` around each test, because that would bury real assertion failures.

I plan three small static helpers next to `Text`. Each one checks its own step with `Assert.True(condition, message)`, which the file already uses through xUnit. `Text` keeps its signature and its result. It still returns the last match, but when nothing matches it fails with "No Text named X is on screen." `OnlyText` replaces the `Single` lookup. It fails with "Expected one Text named X but found N." and gives the count, because zero and two are different problems: a missing label in the first case, a panel left open in the second. `Rate` strips the colour tags and the "x" exactly as the test does now. It then uses `float.TryParse` with the current culture, as `float.Parse` already does, and fails with the reel's name and its raw text. `Child` takes the panel script and a path of child names. It first checks that the panel exists, then walks the path with `FindChild` and fails at the first missing step. The message gives the path walked so far, starting from the panel's own name.

`Child` takes a `Component` instead of being generic over the panel type. That way I do not have to repeat whatever constraint `GetPanelScript<T>` puts on `T`. `SignInPanel` and `ShopPanel` expose `.gameObject`, so they are probably MonoBehaviours and convert to `Component` implicitly. The null check uses `!=`, so Unity's overloaded equality treats a destroyed object as null, which is what a test wants. If `FindChild` throws on a missing name instead of returning null, the new message never appears, but the test fails just as it does today, so nothing gets worse.

Take two examples. In the sign-in theory with "SignDay=4", slot is 5. If the panel had no child "5", the current chain would probably end in a NullReferenceException with no hint of the slot. With `Child(panel, "5", "HasGet")`, the failure reads "Nothing named 5 at <panel>/5." and points straight at the layout. In the slot test, if TR2 showed "<color=red>x?</color>", the current line would throw a FormatException during the `Select`. The new line fails with "TR2 shows \"<color=red>x?</color>\", which is not a rate like x1.0." When the reels show proper rates such as "x1.0", both versions return the same floats, so the payout check is unchanged.

None of the checks is loosened. `OnlyText` still demands exactly one text per name, as `Single` did. `Child` still finds the same objects and the same `activeSelf` is asserted. `Rate` accepts exactly what `float.Parse` accepted. `Text` still returns `.text` of the last match. Tests that pass today pass unchanged, and only the wording of failures changes.

Some comments need checking against the new code. The comment that says the rate tags "are stripped before parsing" stays true, because `Rate` does the stripping. The comment that the slot is SignDay + 1 still describes the `slot.ToString()` argument, and the `InputMask` comment still describes the same assertion.

One edge case is a text that is present but empty. `Rate` on an empty string fails with its own message instead of a FormatException, which is the point. For `Text`, an empty `.text` is a valid result and passes through. Another case is a panel script that exists but has been closed. The `reels` list is taken while the panel is open and held afterwards, so the final `StarText` check still reads the same object.

I deliberately keep the change in this file. A message-bearing `FindChild` in the shared extension, or a throwing `GetPanelScript`, would change behaviour for game code that probably relies on nulls. The helpers live beside `Text` so the scene lookups in these tests all report failures the same way.

@@ -12,7 +12,44 @@
 {
     static string Text(string name)
     {
-        return Object.FindObjectsOfType<Text>().Last(t => t.name == name).text;
+        var found = Object.FindObjectsOfType<Text>().Where(t => t.name == name).ToList();
+        Assert.True(found.Count > 0, "No Text named " + name + " is on screen.");
+        return found.Last().text;
+    }
+
+    // Finds the single Text of this name, failing with the name and the count found instead of a
+    // bare LINQ error.
+    static Text OnlyText(string name)
+    {
+        var found = Object.FindObjectsOfType<Text>().Where(t => t.name == name).ToList();
+        Assert.True(found.Count == 1, "Expected one Text named " + name + " but found " + found.Count + ".");
+        return found[0];
+    }
+
+    // Reads a reel's rate, which may be wrapped in red colour tags, and names the reel and its text
+    // when it is not a number.
+    static float Rate(Text reel)
+    {
+        string shown = reel.text.Replace("<color=red>", "").Replace("</color>", "").Replace("x", "");
+        float rate;
+        Assert.True(float.TryParse(shown, out rate), reel.name + " shows \"" + reel.text + "\", which is not a rate like x1.0.");
+        return rate;
+    }
+
+    // Walks a path of child names under an open panel and fails at the first missing step, naming
+    // the path walked so far.
+    static GameObject Child(Component panel, params string[] path)
+    {
+        Assert.True(panel != null, "The panel holding " + string.Join("/", path) + " is not open.");
+        GameObject found = panel.gameObject;
+        string walked = panel.name;
+        foreach (string name in path)
+        {
+            walked += "/" + name;
+            found = found.FindChild(name);
+            Assert.True(found != null, "Nothing named " + name + " at " + walked + ".");
+        }
+        return found;
     }
 
     [Fact]
@@ -110,7 +147,7 @@
             Assert.Contains("] Item1 \"+500\"", play.Screen);
             Assert.Contains("] NoADS", play.Screen);
             // InputMask being off after the failed purchases means the shop still takes taps.
-            Assert.False(UIManager.GetPanelScript<ShopPanel>().gameObject.FindChild("InputMask").activeSelf);
+            Assert.False(Child(UIManager.GetPanelScript<ShopPanel>(), "InputMask").activeSelf);
             Assert.Equal(200, Player.main.Coin);
             Assert.False(Player.main.NoAD);
             play.Do("tap Close");
@@ -179,7 +216,7 @@
         using (var play = new Play(signDay))
         {
             // The slot is SignDay + 1: day 0 pays 15 into slot 1, and day 4 pays 120 into slot 5.
-            GameObject hasGet = UIManager.GetPanelScript<SignInPanel>().gameObject.FindChild(slot.ToString()).FindChild("HasGet");
+            GameObject hasGet = Child(UIManager.GetPanelScript<SignInPanel>(), slot.ToString(), "HasGet");
             Assert.Contains("Get \"领取\"", play.Screen);
             play.Do("tap Open");
             Assert.Equal(200 + pay, Player.main.Coin);
@@ -239,7 +276,7 @@
             // With 600 coins the full stake of 500 fits, the digits change colour from #E70000 to
             // #00E700, and reel one is locked.
             Assert.Contains("Input1 \"5\" #00E700\n  Input2 \"0\" #00E700\n  Input3 \"0\" #00E700\n  LockImage \"锁\"", play.Screen);
-            var reels = new[] { "TR1", "TR2", "TR3", "TotleRate", "StarText" }.Select(name => Object.FindObjectsOfType<Text>().Single(t => t.name == name)).ToList();
+            var reels = new[] { "TR1", "TR2", "TR3", "TotleRate", "StarText" }.Select(name => OnlyText(name)).ToList();
             // A second tap and a Close during the spin neither spin again nor lose the stake.
             play.Player.Tap("Btn_Spin");
             play.Player.Tap("Btn_Spin");
@@ -250,7 +287,7 @@
             play.Do("wait 7");
             Assert.Equal("x1.0", reels[0].text);
             // A reel's rate may be wrapped in red colour tags, which are stripped before parsing.
-            var rates = reels.Take(3).Select(t => float.Parse(t.text.Replace("<color=red>", "").Replace("</color>", "").Replace("x", ""))).ToList();
+            var rates = reels.Take(3).Select(t => Rate(t)).ToList();
             float total = rates[0] + rates[1] + rates[2];
             Assert.Equal("x" + total, reels[3].text);
             // 600 − 500 stake leaves 100; the payout is the stake times the summed rates, with the
